The status message on the HUD breaks when two messages overlap. Each call to show a message starts its own timer. A second message replaces the first one's text at once, and the first timer then hides the panel early, cutting the second short. A wide ball followed quickly by a boundary shows this. Messages should instead appear one after another, in the order requested, each for its full time, with each callback running after its own message. Callers also need a way to drop messages still waiting, and messages should survive the HUD being briefly deactivated.

Today every call to StartStatusUISequences starts an independent StatusUISequence coroutine. Each one writes its message into statusText, activates statusPanel, waits its seconds on scaled time, deactivates the panel and then runs its callback. Nothing coordinates these coroutines. They all share one panel and one text field, so the latest writer wins the text while the oldest timer decides when the panel disappears.

Take the two calls the game makes after a wide ball and a four. Both use 1.2 seconds. If the second call arrives 0.5 seconds after the first, "Wide ball!" with "1 Run!" is visible for only half a second. "4 Run!" then replaces it at 0.5. At 1.2 the first coroutine hides the panel, so "4 Run!" has been on screen for 0.7 seconds. At 1.7 the second coroutine hides an already hidden panel. Neither message gets its full time, and the first one is barely readable.

What I want is a queue owned by the HUD. A call records the message, its seconds and its callback, and one coroutine works through the records in order. With the same two calls, the wide-ball message shows from 0 to 1.2 and is hidden, and its (null) callback runs. In the same frame "4 Run!" appears and stays until 2.4. Hiding and showing happen in one frame, so the panel does not flicker between queued messages.

Another option would be to stop the running sequence and show the newest message at once. That would give the latest message its full time, but the earlier one would still vanish. Worse, its callback would never run, which is exactly the lost-callback problem this class already carries for the side buttons. Other code may chain work on the callback, so dropping callbacks silently is not acceptable. A queue keeps every message and every callback. That suits a status line that reports separate game events.

I track the running processor in a Coroutine field, the same way leftRightButtonSeq is tracked. A call only enqueues when a processor already exists. When none exists and the GameObject is active, it starts one. The processor loops while the queue has entries. It peeks at the head, shows it and waits. Only after the wait does it dequeue, hide the panel and invoke the callback. Running the callback after the hide keeps the order callers get today: the panel is gone before onFinish runs. A callback that queues another message simply adds to the queue, and the same loop picks it up.

Peeking instead of dequeuing up front matters because of deactivation. Unity stops every coroutine on a GameObject when that object is deactivated, and it gives no notice. If the HUD is deactivated in the middle of a message, the processor dies with the message still at the head of the queue. In OnDisable I check activeInHierarchy to tell real deactivation apart from plain component disabling. Disabling the component leaves coroutines running, so in that case the field must not be cleared, or a second processor could start beside the first. On real deactivation I forget the processor and hide the panel. OnEnable restarts processing if anything is still queued, and the interrupted message is shown again in full. The panel reference is checked against null in OnDisable, because during scene teardown it may already be destroyed.

Deactivation also affects the starting call. Today, calling StartStatusUISequences while the HUD is inactive makes StartCoroutine fail and the message is lost. With the queue, the message waits and is shown once the HUD is active again. That is a small improvement and costs nothing.

The public way to drop waiting messages is ClearStatusMessages. A round ending or a scene change are natural places for a caller to discard stale announcements. It stops the running processor, empties the queue and hides the panel. The callbacks of dropped messages do not run, and I state this in its doc comment so nobody relies on them.

Re-entrancy is the tricky edge. If a callback calls ClearStatusMessages and then queues a new message, the clear stops the current coroutine from inside itself. StopCoroutine on the executing coroutine only takes effect at its next yield, so the old loop would keep going. Meanwhile the new call has seen a null field and started a second processor. Both would then show and dequeue the same message. To close this, every start takes a fresh run number, and a clear bumps it as well. The loop continues only while its own number is current, and it clears the field on exit only if it is still the current run. A stale processor then ends quietly after its callback.

The callers need nothing new. GameManager keeps calling StartStatusUISequences with a message, 1.2 and null, and gets the message shown in full. The signature and name stay the same. One behaviour does change: a callback now runs when its own message has finished, and that can be later than its own seconds if earlier messages were queued ahead of it. I describe this in the method's summary. The header comment at the top of the class no longer fits, so I rewrite its second sentence to describe the queue. The existing remark about scaled time stays next to the wait it explains. The queue needs System.Collections.Generic, so that import is added.

The pending entries are a small private nested class holding the text, seconds and callback. It is private because nothing outside the HUD needs it. I keep the collection readonly and create it at declaration, so it exists before Awake and OnEnable run on the first frame.

A test should pin down several things. Two messages queued back to back appear in order and each stays for its own seconds. The panel is hidden before each callback runs. A callback that queues another message gets it shown next. ClearStatusMessages while a message is showing hides the panel at once and runs no callbacks. A clear followed by a new message from inside a callback shows that message exactly once. Deactivating and reactivating the HUD mid-message shows the interrupted message again and then continues with the rest of the queue.

@@ -1,10 +1,12 @@
 /*
- * The status panel starts hidden. StatusUISequence shows a message, hides it and then runs a
- * callback. UpdateMatchStatisticsUI formats GameController's counts for this round against the
+ * The status panel starts hidden. Status messages are queued and StatusUISequence shows them one
+ * after another; each is shown, hidden and then its callback runs before the next one appears.
+ * UpdateMatchStatisticsUI formats GameController's counts for this round against the
  * current Round's targets. The side buttons are shown and hidden through one tracked coroutine, so
  * a new Show or Hide cancels the one still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
     public Text statusText;
     public Text runText, wicketText, ballText;
 
+    private readonly Queue<StatusMessage> statusQueue = new Queue<StatusMessage>();
+    private Coroutine statusSeq;
+    private int statusRunId;
+
     public Animator leftRightButtonAnim;
     private Coroutine leftRightButtonSeq;
 
@@ -32,24 +38,83 @@
         statusPanel.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Resume messages left waiting while the HUD was inactive.
+        if (statusSeq == null && statusQueue.Count > 0)
+        {
+            statusSeq = StartCoroutine(StatusUISequence(++statusRunId));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without notice, so forget the sequence and
+        // let OnEnable start it again. The message being shown is still first in the queue. A
+        // component that is only disabled keeps its coroutines running and is left alone.
+        if (!gameObject.activeInHierarchy)
+        {
+            statusSeq = null;
+            if (statusPanel != null)
+            {
+                statusPanel.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
-    /// Shows the message for the given seconds of game time, hides it, then calls onFinish.
+    /// Queues the message. Messages are shown in the order queued, each for its seconds of game
+    /// time; it is then hidden and its onFinish is called before the next one appears, so onFinish
+    /// runs later when other messages are waiting ahead of it.
     /// </summary>
     public void StartStatusUISequences(string message, float seconds, System.Action onFinish)
     {
-        StartCoroutine(StatusUISequence(message, seconds, onFinish));
-    }
-
-    IEnumerator StatusUISequence(string message, float seconds, System.Action onFinish)
-    {
-        statusText.text = message;
-        statusPanel.SetActive(true);
-        // WaitForSeconds runs on scaled time, so time spent at a zero time scale does not count.
-        yield return new WaitForSeconds(seconds);
+        statusQueue.Enqueue(new StatusMessage { text = message, seconds = seconds, onFinish = onFinish });
+        if (statusSeq == null && gameObject.activeInHierarchy)
+        {
+            statusSeq = StartCoroutine(StatusUISequence(++statusRunId));
+        }
+    }
+
+    /// <summary>
+    /// Hides the status panel and drops every queued message. The onFinish of a dropped message is
+    /// not called.
+    /// </summary>
+    public void ClearStatusMessages()
+    {
+        if (statusSeq != null)
+        {
+            StopCoroutine(statusSeq);
+            statusSeq = null;
+        }
+        statusRunId++;
+        statusQueue.Clear();
         statusPanel.SetActive(false);
-        if (onFinish != null)
-        {
-            onFinish();
+    }
+
+    IEnumerator StatusUISequence(int runId)
+    {
+        // A clear from inside a callback bumps statusRunId, so this run stops after that callback
+        // and leaves any newer run alone.
+        while (runId == statusRunId && statusQueue.Count > 0)
+        {
+            StatusMessage current = statusQueue.Peek();
+            statusText.text = current.text;
+            statusPanel.SetActive(true);
+            // WaitForSeconds runs on scaled time, so time spent at a zero time scale does not count.
+            yield return new WaitForSeconds(current.seconds);
+            // The message stays queued until its time is up, so one cut short by deactivation is
+            // shown again in full.
+            statusQueue.Dequeue();
+            statusPanel.SetActive(false);
+            if (current.onFinish != null)
+            {
+                current.onFinish();
+            }
+        }
+        if (runId == statusRunId)
+        {
+            statusSeq = null;
         }
     }
 
@@ -131,4 +196,11 @@
             button.interactable = false;
         }
     }
+
+    class StatusMessage
+    {
+        public string text;
+        public float seconds;
+        public System.Action onFinish;
+    }
 }
